The card parameter panel repeats the same child lookup and text write for every label it fills, from the gauge rows to the level and experience displays. The rule for optional labels, shown with text or else hidden, is also written out twice, once for the coming level and once for the coming experience. Please remove this repetition so that each label update reads as what it displays and the rule lives in one place. Callers must notice nothing: same texts, same visibility, same public methods, and a hidden level or experience label keeps its last text.

The panel's real content is a handful of labels, but the code that fills them is mostly lookup. In the gauge row, the label name, the total and the breakdown each go through FindChild, then GetComponent<Text>, then an assignment to text. SetLevel does the same for Current and Max, and SetExp for Value/Current and NextLevel/Plus. What differs between these statements is only a path and a string, and both sit buried in the plumbing.

The second repetition matters more. SetLevel fetches the NextLevel object, computes isShow from IsShowAfterLevel and the two levels, switches the object on or off, and writes the text only if it is shown. SetExp does exactly that again for the Rise object, with IsShowExpRiseValue and _getExp. The conditions belong to each method, but the handling after them is one rule kept in two copies, and a change to one could easily miss the other.

I want two small private static helpers on BattleBaseParam. One, setText, takes a parent, a path and a string and writes the Text found there. The other, setTextIf, takes the visibility as well, sets the object active or inactive, and calls setText only when it is shown. They can be static because they need nothing but their arguments, and that also lets the nested GaugeObject call them directly, since a nested class may use private static members of the class around it. Putting them inside GaugeObject would be the wrong way round, because level and experience are not gauges.

The gauge's rise label looks like a third user of setTextIf, but it is not quite the same. It sets the object active when rise is above 0 and then writes the text regardless, so a rise of 0 leaves a hidden label holding "+0". The other two leave the old text alone when hidden. Folding all three together would change what a hidden label contains in one case or the other. Nobody probably depends on that, but a cleanup should not have to argue the point, so the rise label keeps its own SetActive call and uses only setText for the string.

Take SetLevel with 50, 12, 50 and 15 while IsShowAfterLevel is true. Today Current reads "12", Max reads "/50", and NextLevel becomes active with "Lv15". With the helpers the paths become Level/Current and Level/Max from the panel's own transform, which reach the same children, and the results are identical. The evolution screen passes an after level of 0 with a level of 1; 0 is not greater than 1, so NextLevel is hidden in both versions whatever the flag says, and its text is not touched.

For a gauge with a current value of 300 and a limit break of 40, the total still reads "340" and the breakdown still carries the 300 in the gauge's colour and the 40 in #ffde00. The string expressions move over unchanged, so no format can drift. In SetExp the Exp transform stays as a local because the Gauge/Fill1 anchor is set from it as well, and that part has no reason to change.

There are two small costs. A label that is shown gets looked up by path twice, once to activate it and once to write it, and the string for a hidden label is now built and then discarded. These run when a panel's values are set and involve a short path and a tiny concatenation, so I prefer the simpler helpers to passing objects around. FindChild also finds inactive children, so writing the rise text after hiding its object still works. A missing child fails with a null reference as it does now.

A test should pin the visibility rule on both sides. Calling SetLevel with the flag on and levels 12 then 15 should show "Lv15"; calling it again with 12 and 12 should hide the label and leave "Lv15" in it. SetExp deserves the same pair with _getExp above 0 and then 0. For the gauge, a rise of 0 should give a hidden label whose text is "+0", which guards the one difference I am deliberately keeping.

@@ -35,20 +35,18 @@
 		public void Init(string _labelName, Transform _parent)
 		{
 			this.parent = _parent;
-			Text label = _parent.FindChild("Label").GetComponent<Text>();
-			label.text = _labelName;
+			setText(_parent, "Label", _labelName);
 		}
 
 		public void UpdateValue()
 		{
 			int total = this.GaugeParam.CurrentValue + this.GaugeParam.LimitBreakValue;
-			this.parent.FindChild("Value/Current").GetComponent<Text>().text = total.ToString();
-			this.parent.FindChild("Value/BreakDown").GetComponent<Text>().text = "(<color=" + this.GaugeColor + ">" + this.GaugeParam.CurrentValue + "</color>+<color=#ffde00>" + this.GaugeParam.LimitBreakValue + "</color>)";
+			setText(this.parent, "Value/Current", total.ToString());
+			setText(this.parent, "Value/BreakDown", "(<color=" + this.GaugeColor + ">" + this.GaugeParam.CurrentValue + "</color>+<color=#ffde00>" + this.GaugeParam.LimitBreakValue + "</color>)");
 
 			int rise = this.GaugeParam.RiseValue;
-			GameObject riseObj = this.parent.FindChild("Value/Rise").gameObject;
-			riseObj.SetActive(rise > 0);
-			riseObj.GetComponent<Text>().text = "+" + rise;
+			this.parent.FindChild("Value/Rise").gameObject.SetActive(rise > 0);
+			setText(this.parent, "Value/Rise", "+" + rise);
 		}
 
 		public void UpdateGauge()
@@ -136,16 +134,11 @@
 	/// </summary>
 	public void SetLevel(int _maxLevel, int _level, int _afterMaxLevel, int _afterLevel)
 	{
-		Transform level = this.transform.FindChild("Level");
-		level.FindChild("Current").GetComponent<Text>().text = _level.ToString();
-		level.FindChild("Max").GetComponent<Text>().text = "/" + _maxLevel;
-
-		GameObject next = this.transform.FindChild("NextLevel").gameObject;
+		setText(this.transform, "Level/Current", _level.ToString());
+		setText(this.transform, "Level/Max", "/" + _maxLevel);
+
 		bool isShow = this.IsShowAfterLevel && _afterLevel > _level;
-		next.SetActive(isShow);
-		if (isShow) {
-			next.GetComponent<Text>().text = "Lv" + _afterLevel;
-		}
+		setTextIf(isShow, this.transform, "NextLevel", "Lv" + _afterLevel);
 	}
 
 	/// <summary>
@@ -155,18 +148,14 @@
 	public void SetExp(float _percent, int _levelExp, int _rest, int _getExp)
 	{
 		Transform exp = this.transform.FindChild("Exp");
-		exp.FindChild("Value/Current").GetComponent<Text>().text = _levelExp.ToString();
-		exp.FindChild("NextLevel/Plus").GetComponent<Text>().text = _rest.ToString();
+		setText(exp, "Value/Current", _levelExp.ToString());
+		setText(exp, "NextLevel/Plus", _rest.ToString());
 
 		RectTransform fill = exp.FindChild("Gauge/Fill1").GetComponent<RectTransform>();
 		fill.anchorMax = new Vector2(Mathf.Clamp01(_percent / 100.0f), fill.anchorMax.y);
 
-		GameObject rise = exp.FindChild("Rise").gameObject;
 		bool isShow = this.IsShowExpRiseValue && _getExp > 0;
-		rise.SetActive(isShow);
-		if (isShow) {
-			rise.GetComponent<Text>().text = "+" + _getExp;
-		}
+		setTextIf(isShow, exp, "Rise", "+" + _getExp);
 	}
 
 	public void SetHp(int _max, int _now, int _limitBreak, int _rise, int _limitBreakRise)
@@ -200,6 +189,21 @@
 		_gauge.UpdateGauge();
 	}
 
+	/// <summary>Writes the Text at _path under _parent.</summary>
+	private static void setText(Transform _parent, string _path, string _text)
+	{
+		_parent.FindChild(_path).GetComponent<Text>().text = _text;
+	}
+
+	/// <summary>Shows the Text at _path with _text, or hides it and leaves its text as it was.</summary>
+	private static void setTextIf(bool _isShow, Transform _parent, string _path, string _text)
+	{
+		_parent.FindChild(_path).gameObject.SetActive(_isShow);
+		if (_isShow) {
+			setText(_parent, _path, _text);
+		}
+	}
+
 	void OnDestroy()
 	{
 		if (ResourceManager.Instance != null) {
